On the rental pauses grid of a rental note, the Delete and Open commands assume that a pause is selected. When none is, Delete still saves the note, asks for confirmation and then rewrites the note for a pause that does not exist. Open likewise saves and carries on with a meaningless id. Without a selected pause, both commands should do nothing: no save of pending edits, no prompt, no dialog, no change to the note. The event must still count as handled. With a selection, the command must act on the pause selected when it was chosen.

The Delete and Open branches both depend on sender.SelectedItemID, and neither looks at the value before using it. In the delete branch the id goes straight into a RentalPauseInterval together with DateTimeInterval.Empty. In the open branch its own comment says it serves to prefill the dialog and to update that same pause. Nothing in either place asks whether a row is selected at all, so an empty grid or a cleared selection is treated like any real pause.

The cause is partly one of order. Delete calls rentalNote.Save() first, then Ask, and only after a Yes reads the id. By the time the missing selection could be noticed, pending edits are stored and the user has confirmed the deletion of nothing. Open also saves before it reads the id. A check placed where the id is read today would therefore come too late to make the command harmless.

Take Delete with a SelectedItemID of 0. Under the present lines the note is saved, the prompt appears, and on Yes the note is unlocked and reopened for write. Then pauseUpdate.Delete receives an empty interval with pause id 0, and UpdateRentalPause and SaveAndClose follow. What the updater makes of an empty interval with id 0 still has to be checked, but no answer is useful: either it ignores the request after a pointless write, or it fails on a pause that was never there.

Under the new lines the same input stops at the first question. HasSelectedPause compares 0 with zero, finds it is not greater, and the branch returns true. Save, Ask and Unlock are not reached, and no writable note is opened. Since e.Handled is set just above, the event is still marked handled and the result is still true, so the grid's own delete action probably stays out of it, as it should.

Now take Delete with a selected id of 57. The guard passes, 57 is kept in selectedItemId, the note is saved and the prompt is shown. On Yes the note is unlocked, reopened and handed a deletion for pause 57, then saved and closed. That is the present sequence of effects, with the id read earlier. A failed save or an answer other than Yes ends the command with true and no pause change, as it does today.

Open matters at least as much. The comment above its Update call says the kept id makes the updater overwrite the existing pause instead of adding a new one. That promise only holds for a real id. With 0, which marks a new pause, the command would be asking for an update of something not yet stored, assuming it gets that far. I extend that comment to say why the id cannot be 0 there, because the guard that ensures it sits well above the call.

I read the id before the save in both branches. Saving a note may refresh the grid, and a refresh could plausibly move or clear the selection; I cannot rule that out from this code. Testing the selection first and reading it again after the save would leave a gap in which a valid selection turns into 0. Capturing it once, right after the guard, means the pause the user pointed at when choosing the command is the one acted on.

The check goes into one small private method that takes the grid control. Both branches need the same rule, and what counts as a selection deserves to be written down once. The method asks for a value above zero instead of only ruling out 0. Stored items probably always have positive ids, while a grid without a selection might report either 0 or a negative number, so the wider test covers both. That assumption about stored ids is worth confirming against the platform.

I considered telling the user that nothing is selected. The Ask call uses message keys, and I would have to introduce a new text for this, with translations that belong elsewhere. A menu command that has no target and quietly does nothing is ordinary grid behaviour, and it loses no input. Throwing would be worse, since an empty selection is a normal state of the form and not a programming error.

Returning false for the missing selection would also be wrong. The return value says whether the event was one of these commands, and Delete without a target is still Delete. With false, the caller could pass the event on to other handling, which might try its own delete or open on the same empty selection. Keeping true and Handled settles the matter here.

In the delete branch there are now three conditions before any write: a selected pause, a successful save and a confirmed prompt. Nesting them would push the unlock, reopen and update sequence one level further in, so I write them as guards that each return true, which leaves the write path flat. In the open branch only one condition is new, so a single guard ahead of the existing save block is enough and the dialog code can keep its shape.

Two existing comments stop being true. The file header says each command first saves the note, which no longer holds for Delete or Open without a selection. The note on the rentalNote field says a matching command before Init fails with a NullReferenceException at the first Save call; now those two commands can end before that call. Both need the exception spelled out. I do not change that failure for commands that do reach Save, because it is a separate matter.

One visible consequence deserves mention. Someone with unsaved note edits who chooses Delete or Open with nothing selected no longer has those edits saved as a side effect. I think that is right: the edits stay pending in the form, and a command that does nothing should not quietly store them. The controller is registered in the container by its type, and neither its constructor nor its public methods change, so that registration keeps compiling and resolving as before.

Tests should pin both branches with SelectedItemID at 0 and at a negative value: the result is true, Handled is true, and Save, Ask and Unlock are never called. With 57, Delete should hand on exactly 57 after a Yes and change no pause after a No. For Open, the id handed to Update should match the selection even if the control reports another value once Save has run. A case where Save returns false with a valid selection should show that neither the prompt nor the dialog follows.

@@ -1,7 +1,8 @@
 /*
  * Handles the New, Delete and Open menu commands of the rental pauses grid on a rental note form.
- * Each command first saves the note and then gets the user's input through the pause dialog or a
- * delete prompt. It then unlocks the note, reopens it for write through the portal, and records
+ * Delete and Open need a selected pause and do nothing without one. Otherwise each command first
+ * saves the note and then gets the user's input through the pause dialog or a delete prompt. It
+ * then unlocks the note, reopens it for write through the portal, and records
  * one pause change in a RentalNotePauseUpdater. The updater is handed to the reopened note, which
  * is saved and closed. Init must run before HandleControlEvent, because every command branch uses
  * the stored note. The return value says whether the event was one of these commands.
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Set by Init. A matching command reached before Init throws a NullReferenceException at
-        /// the first Save call.
+        /// the first Save call, except Delete and Open with no selected pause, which end before it.
         /// </summary>
         private RentalNote rentalNote;
 
@@ -97,34 +98,39 @@
             {
                 e.Handled = true;
 
-                if (rentalNote.Save())
-                {
-                    // The pause is deleted only after the user confirms. Yes is passed as the
-                    // default answer.
-                    if (rentalNote.Ask(YesNoResult.Yes, "BW2ItemDeletePrompt", "BW2ItemDeleteTitle") == YesNoResult.Yes)
-                    {
-                        // The grid's selected pause id is read before the note is unlocked and
-                        // reopened. It identifies the pause to delete.
-                        var selectedItemId = sender.SelectedItemID;
-
-                        rentalNote.Unlock();
-
-                        var item = rentalNote.Portal.OpenTypedItem<RentalNote>(rentalNote.ID, CustomerServiceObjects.RentalNote.Id, BusinessItem.OpenStyle.OpenForWrite);
-                        try
-                        {
-                            var pauseUpdate = new RentalNotePauseUpdater(item);
-                            // An empty interval together with the pause id is what the updater
-                            // treats as a deletion.
-                            pauseUpdate.Delete(new RentalPauseInterval(DateTimeInterval.Empty, item.ID, selectedItemId));
-
-                            item.UpdateRentalPause(pauseUpdate);
-                            item.SaveAndClose();
-                        }
-                        finally
-                        {
-                            BusinessItem.CloseItemIfOpen(item);
-                        }
-                    }
+                // Without a selected pause there is nothing to delete. The note is not saved and
+                // the user is not asked to confirm.
+                if (!HasSelectedPause(sender))
+                    return true;
+
+                // The selected pause id is read before the save and the prompt, so that neither
+                // can change which pause is meant. It identifies the pause to delete.
+                var selectedItemId = sender.SelectedItemID;
+
+                if (!rentalNote.Save())
+                    return true;
+
+                // The pause is deleted only after the user confirms. Yes is passed as the
+                // default answer.
+                if (rentalNote.Ask(YesNoResult.Yes, "BW2ItemDeletePrompt", "BW2ItemDeleteTitle") != YesNoResult.Yes)
+                    return true;
+
+                rentalNote.Unlock();
+
+                var item = rentalNote.Portal.OpenTypedItem<RentalNote>(rentalNote.ID, CustomerServiceObjects.RentalNote.Id, BusinessItem.OpenStyle.OpenForWrite);
+                try
+                {
+                    var pauseUpdate = new RentalNotePauseUpdater(item);
+                    // An empty interval together with the pause id is what the updater treats as
+                    // a deletion.
+                    pauseUpdate.Delete(new RentalPauseInterval(DateTimeInterval.Empty, item.ID, selectedItemId));
+
+                    item.UpdateRentalPause(pauseUpdate);
+                    item.SaveAndClose();
+                }
+                finally
+                {
+                    BusinessItem.CloseItemIfOpen(item);
                 }
 
                 return true;
@@ -134,12 +140,18 @@
             {
                 e.Handled = true;
 
+                // Without a selected pause there is nothing to open. The note is not saved and no
+                // dialog is shown.
+                if (!HasSelectedPause(sender))
+                    return true;
+
+                // The selected pause id serves both to prefill the dialog and to update that same
+                // pause. It is read before the save, so that the save cannot change which pause is
+                // meant.
+                var selectedPauseId = sender.SelectedItemID;
+
                 if (rentalNote.Save())
                 {
-                    // The selected pause id serves both to prefill the dialog and to update that
-                    // same pause.
-                    var selectedPauseId = sender.SelectedItemID;
-
                     var dateEnd = rentalNote.CreateTypedItem<RentalPauseDialog>(CustomerServiceObjects.RentalPauseDialog.Guid);
                     dateEnd.RentalInterval = rentalNote.RentalInterval;
                     // The pause is opened read-only only to copy its dates into the dialog. It is
@@ -166,6 +178,7 @@
                             var pauseUpdate = new RentalNotePauseUpdater(item);
                             // Same as creation, except that the selected pause id is kept, so the
                             // updater overwrites that existing pause instead of adding a new one.
+                            // The selection check above keeps out 0, which marks a new pause.
                             pauseUpdate.Update(new RentalPauseInterval(new DateTimeInterval(dateEnd.StartDate, dateEnd.EndDate ?? item.RentInDate), item.ID, selectedPauseId));
 
                             item.UpdateRentalPause(pauseUpdate);
@@ -183,5 +196,15 @@
             // Any other command on the pauses grid is left to the caller.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a stored pause is selected in the pauses grid. Stored pauses have a
+        /// positive id. An id of 0 marks a new pause, so it must never reach the updater as the
+        /// target of a deletion or an update.
+        /// </summary>
+        private static bool HasSelectedPause(Control pausesGrid)
+        {
+            return pausesGrid.SelectedItemID > 0;
+        }
     }
 }
